Closing the device info popup while it is still animating misbehaves. An early press leaves the opening and closing animations both resizing it, and a close from elsewhere leaves a pending second close that can reset the active layer again. Each closing should happen once, cleanly.

Both scale animations run on tranRoot, and nothing ever stops them. Init starts a 0.2 second scale to Vector3.one, and ClosePage starts a 0.2 second scale to Vector3.zero without ending the first. Close restores awakeLayer from preLayer but leaves any running tween alone, so the scale-out's onComplete still fires later and asks the UI manager to close MenuDeviceInfo again.

Take a press 0.1 seconds after opening. Today the scale-in has 0.1 seconds left, and for that time two tweens write the same localScale, so the result depends on their update order. With the scale-in killed first, the scale-out starts from whatever size the root has reached and is the only writer. Now take preLayer at 2 and a close from elsewhere halfway through the scale-out. Close sets awakeLayer to 2, and another page may then raise it to 7. When the old callback fires and its request reaches Close, the layer drops back to 2. With the tween killed in Close, that callback never runs.

I use DOKill on tranRoot rather than keeping a tween reference in a field. Both tweens target that transform, and a stored reference would go stale once a tween finishes and would need clearing. DOKill without arguments does not complete the tween, which matters because completing it would trigger the very callback I want to suppress. Blocking input until the scale-in ends would also avoid the overlap, but it would swallow early presses and do nothing for closes from elsewhere.

Killing the scale-out also means its callback cannot clear isClosing, so Close has to do it; otherwise a page instance that is reused would ignore input. The normal close passes through Close as well, so the reset in the callback becomes redundant, and the flag's comment needs to cover both endings. In that path DOKill runs inside the tween's own onComplete, which DOTween tolerates. Tests should pin down a press during the scale-in, a direct Close during the scale-out with awakeLayer changed afterwards, and an ordinary close that restores the layer once.

@@ -27,12 +27,18 @@
     private Transform tranRoot;
     int preLayer;
     /// <summary>
-    /// True from the start of the scale-out tween until it completes. PrePage and NextPage return
-    /// early while it is set, so repeated presses don't start a second close.
+    /// True from the start of the scale-out tween until the page is closed, by that tween or from
+    /// elsewhere. PrePage and NextPage return early while it is set, so repeated presses don't
+    /// start a second close.
     /// </summary>
     bool isClosing;
     public override void Close()
     {
+        // A close from elsewhere can arrive while a scale tween is running. Killing the tween
+        // without completing it keeps the scale-out's callback from closing the page again.
+        tranRoot.DOKill();
+        isClosing = false;
+
         // The close issued by ClosePage's tween also passes through here, restoring the layer Init
         // replaced.
         GameManager.UIMgr.awakeLayer = preLayer;
@@ -59,12 +65,16 @@
         tranRoot.localScale = Vector3.zero;
         tranRoot.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).Play();
     }
+    /// <summary>
+    /// Scales the root out and closes the page when that finishes. A press can land while Init's
+    /// scale-in is still running, so that tween is stopped first and only one drives the root.
+    /// </summary>
     void ClosePage()
     {
         isClosing = true;
+        tranRoot.DOKill();
         tranRoot.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).Play().onComplete = () =>
         {
-            isClosing = false;
             GameManager.UIMgr.Close<MenuDeviceInfo>(true);
         };
     }
